The auth service covers signing in, registering, linking, logging in, checking the token and logging out, but a user cannot manage an email account once it exists. A forgotten password cannot be reset. A password cannot be changed. An account, email or anonymous, cannot be deleted. We need all three, with the same failure handling as the rest of the service. A change or deletion must confirm the current password first. Deleting an account must tell listeners that the user is gone, just as logging out does, so views and trackers tear themselves down.

The service is a thin layer over FirebaseAuth. Every public async method returns an OperationResult, built with a success flag and, on failure, a message. Exceptions never escape: each method catches and turns the exception into a failed result. Two static events, OnUserLoggedInEvent and OnUserLoggedOutEvent, let the rest of the program react to session changes. The user-data tracker starts and stops listening on them, and the controls panel reacts to logout. Whatever I add has to follow the same pattern, or callers will need special handling.

What is missing is the set of account-management operations any email login flow needs. A user who forgets the password is stuck: LoginWithEmailAndPassword only ever answers "Wrong email or password", and nothing can trigger a reset. A signed-in email user cannot rotate a password. Nobody can remove an account. This includes the anonymous accounts that SignInAnonymously creates freely and that would otherwise pile up. The Firebase SDK the file already uses supports all of this: SendPasswordResetEmailAsync on FirebaseAuth, and UpdatePasswordAsync, ReauthenticateAsync and DeleteAsync on FirebaseUser. EmailAuthProvider.GetCredential is already called in the linking path, so no new import is needed.

The password reset is the simplest. It needs no signed-in user, only an address, so it goes through the static Auth property like the other calls that do not depend on the current user. It reports failure with the exception message, the same as SignInAnonymously and RegisterWithEmailAndPassword. It raises no event, because the session does not change. Like the other Auth-based methods, it relies on Initialize having run, and the header comment already states that.

Changing a password and deleting an account are sensitive. Firebase rejects both when the last sign-in is not recent, and the right answer is to confirm the user's password anyway rather than trust a long-lived session. So both go through re-authentication with an email credential built from the user's own Email and the supplied password. I make that a private static helper that returns a bool, not an OperationResult. The reason is that I do not know what OperationResult exposes for reading the success flag, and this file only ever constructs it. A bool keeps the helper self-contained. The helper catches any exception and returns false. It also returns false at once when the user has no email or the password is null or empty, which avoids an SDK call that is bound to fail.

When re-authentication fails, I return the same text the login path uses, "Wrong email or password". That text now appears in two places, so I move it into a private constant, WrongCredentialsMessage, and use the constant in LoginWithEmailAndPassword too. The login result keeps exactly the same text, so nothing a caller sees changes. I also add constants for the two new precondition failures: no signed-in user, and a user without email and password. Unlike CheckCurrentUserToken, which returns failure with no message when there is no user, these new methods are driven by explicit user actions in a profile screen. The UI will want to show something, so they carry a message.

ChangePassword takes the current and the new password. It reads User once into a local. The User property goes to FirebaseAuth.DefaultInstance.CurrentUser on every access, and holding one reference keeps the checks and the later calls on the same object. Anonymous users, and users with an empty Email, are refused with the "no email and password" message rather than being re-authenticated, because they have no password to confirm. Linking an email is what RegisterOrLinkWithEmailAndPassword is for. After a successful re-authentication it calls UpdatePasswordAsync and passes any failure through as the exception message. A weak new password, for example, comes back with Firebase's own wording. The user stays signed in and neither event fires.

DeleteAccount takes an optional password that defaults to null. An email user must pass the current password. An anonymous user has none to give, so the re-authentication step is skipped for them and the account is deleted directly. Combining the two in one condition, "not anonymous and re-authentication fails", keeps that logic in a single line. If Firebase still demands a recent login for an old anonymous session, the exception message comes back in the failed result like any other failure.

On successful deletion Firebase clears the current user, which is a logout in practice. So I raise OnUserLoggedOutEvent, the same way LogOut does. This matters for the trackers and the controls panel, which stop listening and reset on that event. Without it they would keep watching data for a user that no longer exists. I considered calling LogOut after DeleteAsync so the event comes from one place. But Auth.SignOut on an already cleared session adds nothing, and it would mix a second result into the flow. Raising the event directly mirrors the existing methods. I do not touch the injected Firestore service: cleaning up user documents is a separate concern whose API I would have to check first.

Two comments become incomplete, so I update them. The file header lists the operations the service wraps, and it gains password reset emails, password changes and account deletion. The summary on the static events explains when login is raised, but it says nothing about logout. Since logout now fires from a new place, I extend it to say logout is raised after sign-out, including the forced sign-out in CheckCurrentUserToken, and after account deletion. Each new public method gets its own summary, in the style of the existing ones.

Compatibility holds. Every existing signature, event and property stays as it is. The login failure text is identical. Callers that use CheckCurrentUserToken, LogOut, SignInAnonymously, User or the static Auth property compile and behave as before. The new members are additions only.

Two examples. Take an email user, signed in as someone@example.com with password "old-pass", who calls ChangePassword("oldpass", "new-pass-123"). Today there is no such operation at all. After the change, ReauthenticateAsync throws, the helper returns false, and the result is failure with "Wrong email or password". The session stays as it was. With "old-pass" as the current password, re-authentication succeeds, UpdatePasswordAsync runs, and the result is success with no event.

Now take an anonymous user who calls DeleteAccount() with no argument. The password is null, but because IsAnonymous is true, re-authentication is skipped. DeleteAsync runs and OnUserLoggedOutEvent fires, so the user-data tracker stops listening and the controls panel resets. After that, User is null. The same call by an email user with no password fails before any SDK call, because the helper rejects the empty password, and it returns "Wrong email or password".

Tests should pin these cases. The reset returns success for a valid address and passes the SDK message through on failure. ChangePassword refuses when there is no user and refuses anonymous users, each with its message. A wrong current password gives the login message and leaves the password unchanged. DeleteAccount raises the logout event exactly once on success and not at all on failure. An email user's deletion with a missing or wrong password never reaches DeleteAsync. Finally, the login failure text should stay exactly "Wrong email or password".

@@ -1,6 +1,8 @@
 /*
- * Wraps Firebase Auth anonymous sign-in, email registration or linking, email login, token refresh
- * and sign-out. Each call catches exceptions and returns an OperationResult carrying a success
+ * Wraps Firebase Auth anonymous sign-in, email registration or linking, email login, token refresh,
+ * sign-out, password reset emails, password changes and account deletion. Password changes and
+ * deletion of email accounts confirm the current password by re-authenticating first.
+ * Each call catches exceptions and returns an OperationResult carrying a success
  * flag and, when it fails, a message. Static events announce logins and logouts to any listener.
  * Initialize must run before any method that uses the static Auth property.
  */
@@ -16,9 +18,16 @@
     {
         [Inject]
         private FirebaseFirestoreService _firebaseFirestoreService;
+
+        private const string WrongCredentialsMessage = "Wrong email or password";
+        private const string NoUserMessage = "No user is signed in";
+        private const string NotEmailUserMessage = "The current user has no email and password";
+
         /// <summary>
         /// These events are static, so subscribers hear them from every instance. Login is raised
         /// after anonymous sign-in, account creation and email login, but not after linking.
+        /// Logout is raised after sign-out, including the forced sign-out when a token check fails,
+        /// and after account deletion.
         /// </summary>
         public static event Action OnUserLoggedInEvent;
         public static event Action OnUserLoggedOutEvent;
@@ -128,7 +137,49 @@
             }
             catch
             {
-                return new OperationResult(success: false, "Wrong email or password");
+                return new OperationResult(success: false, WrongCredentialsMessage);
+            }
+        }
+
+        /// <summary>
+        /// Asks Firebase to email a password reset link to the address. No signed-in user is needed
+        /// and no event is raised.
+        /// </summary>
+        public async Task<OperationResult> SendPasswordResetEmail(string email)
+        {
+            try
+            {
+                await Auth.SendPasswordResetEmailAsync(email);
+                return new OperationResult(success: true);
+            }
+            catch (Exception exception)
+            {
+                return new OperationResult(success: false, exception.Message);
+            }
+        }
+
+        /// <summary>
+        /// Confirms the current password by re-authenticating, then sets the new one. Only an email
+        /// user can change a password. The user stays signed in and no event is raised.
+        /// </summary>
+        public async Task<OperationResult> ChangePassword(string currentPassword, string newPassword)
+        {
+            FirebaseUser user = User;
+            if (user == null) return new OperationResult(success: false, NoUserMessage);
+            if (user.IsAnonymous || string.IsNullOrEmpty(user.Email))
+                return new OperationResult(success: false, NotEmailUserMessage);
+
+            if (!await Reauthenticate(user, currentPassword))
+                return new OperationResult(success: false, WrongCredentialsMessage);
+
+            try
+            {
+                await user.UpdatePasswordAsync(newPassword);
+                return new OperationResult(success: true);
+            }
+            catch (Exception exception)
+            {
+                return new OperationResult(success: false, exception.Message);
             }
         }
 
@@ -150,5 +201,44 @@
                 return new OperationResult(success: false, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Permanently deletes the signed-in account. An email user must pass the current password,
+        /// which is confirmed by re-authenticating; an anonymous user is deleted directly. Deletion
+        /// ends the session, so the logout event is raised on success.
+        /// </summary>
+        public async Task<OperationResult> DeleteAccount(string password = null)
+        {
+            FirebaseUser user = User;
+            if (user == null) return new OperationResult(success: false, NoUserMessage);
+            if (!user.IsAnonymous && !await Reauthenticate(user, password))
+                return new OperationResult(success: false, WrongCredentialsMessage);
+
+            try
+            {
+                await user.DeleteAsync();
+                OnUserLoggedOutEvent?.Invoke();
+                return new OperationResult(success: true);
+            }
+            catch (Exception exception)
+            {
+                return new OperationResult(success: false, exception.Message);
+            }
+        }
+
+        private static async Task<bool> Reauthenticate(FirebaseUser user, string password)
+        {
+            if (string.IsNullOrEmpty(user.Email) || string.IsNullOrEmpty(password)) return false;
+            try
+            {
+                var credential = EmailAuthProvider.GetCredential(user.Email, password);
+                await user.ReauthenticateAsync(credential);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
